An export edit command needs its ExportCollection and its own arguments before it can run, and today a caller supplies each piece separately. The success result of associating the collection is easy to drop, as the export model does, so a command can be filled in and run against a collection it refused. I want callers to be able to supply the collection and every argument of an apply, interpolation, mark in/out or transformer command in one call that says whether the command is ready. Existing callers and command implementations must keep working unchanged, and the documentation should explain the expected order.

SetExportCollection takes an ID and returns a bool, documented as true on success and false on failure. That result is the only signal that the command has a collection to work on. The comment says nothing about when to call the method or what a false result means for the rest of the set-up, so a caller has to guess that part of the contract.

The guess goes wrong in practice. The export model calls SetExportCollection with the root object id as a bare statement, and calls SetActions the same way, so both results are lost. Nothing in the interface objects to that. If the id is refused, the caller carries on supplying arguments and probably runs the command anyway.

The arguments do not help either. ApplyGlobalParameters, for instance, has a setter and no getter, so once it is assigned a caller cannot ask the command what it holds, or whether it was assigned at all. A forgotten argument is therefore silent. What is missing is one place where the collection and the full argument list of a given command are supplied together and answered with a single result.

The obvious home for that would be a new method on each interface. I rule it out because the engine has classes implementing these interfaces, such as ExportInterpolationCommand and ExportSelectTransformerCommand, and a new member would stop them compiling until each one gained a body. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has them.

Extension methods give callers the same shape without touching the contract. A static class, ExportCommandSetup, holds one PrepareExport overload per concrete command interface, and each overload uses only the members that command already offers. Implementations need no work, and any caller that sets things up piece by piece keeps its present behaviour, because no existing member changes its signature or meaning.

I prefer five typed overloads to a single one on IExportEditCommand with a callback for the arguments. A callback would check the collection, yet it could still leave out MarkOut or Theme without anyone noticing. With typed parameters the compiler insists on every argument. The overloads differ in their receiver type, so a variable typed as one of the command interfaces picks exactly one of them, while a variable typed only as the base interface matches none, which is right because its arguments are unknown.

Every overload starts with the collection. If SetExportCollection returns false, the method returns false at once and assigns nothing else. Take a collection id the command refuses and a parameter set named "Broadcast". With separate bare statements, as callers can write today, the false is discarded and ParameterSet still receives "Broadcast". With PrepareExport the caller gets false and ParameterSet is never assigned.

Interpolation is the one command with a second step that can fail, since SetActions also returns a bool. I assign EffectDuration first and return the result of SetActions last, so that a refusal there reaches the caller too. With an accepted id and an actions array the command rejects, separate statements lose the false, whereas PrepareExport returns it. EffectDuration has already been assigned by then, so the class remarks promise untouched arguments only when the collection itself is refused.

I do not want these methods to judge the arguments. Whether an IN point may lie after an OUT point, or whether an empty actions array makes sense, is a matter for the command that does the work, and ModifiedByValidation on the base interface suggests that operators are validated elsewhere. The methods pass values through as given. A second opinion here could refuse something the engine accepts today.

The documentation has to move with this. The comment on SetExportCollection should state that it comes before the command's own arguments and that a command whose association failed should not be run. It also has a misspelt first word and a clumsy phrase, which I put right because I am rewording that sentence anyway. Each concrete interface gets a reference to ExportCommandSetup, since someone reading IExportSelectMarkInOutCommand would otherwise have no hint that the combined call exists.

The name deserves a little care. An applicable instance method always wins over an extension method, so a plain word such as Prepare could be shadowed if ICommand or an implementation happens to have one. PrepareExport is specific enough to make that unlikely. The class sits in the same namespace as the interfaces, so a file that already imports that namespace to name a command needs nothing further to use it.

Tests can use small fake commands that record what they are given. For each of the five overloads, a fake that refuses the collection should produce false and show no argument assigned, and one that accepts it should produce true with every value received, including both MarkIn and MarkOut. The interpolation fake also needs a case where the collection is accepted but SetActions returns false, expecting false overall. Moving the export model over to the new call is a sensible follow-up, but it requires deciding what the user sees on a refusal, so I leave it out of this work.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Command to apply a parameter set, and all of its options, to the selected operators in an ExportCollection.
     /// </summary>
+    /// <seealso cref="ExportCommandSetup"/>
     public interface IExportApplyParameterSetCommand : IExportEditCommand, ICommand
     {
         /// <summary>
@@ -21,6 +22,7 @@
     /// <summary>
     /// Command to apply the specified IOperator to the selected transformers in an ExportCollection.
     /// </summary>
+    /// <seealso cref="ExportCommandSetup"/>
     public interface IExportApplyPresetCommand : IExportEditCommand, ICommand
     {
         /// <summary>
@@ -39,7 +41,8 @@
     public interface IExportEditCommand : ICommand
     {
         /// <summary>
-        /// Assiciate the ExportCollection being edit with this command
+        /// Associate the ExportCollection being edited with this command. Call this before supplying
+        /// the command's own arguments, and do not run the command when the association fails.
         /// </summary>
         /// <returns> true on success, false on failure </returns>
         bool SetExportCollection(ID id);
@@ -54,6 +57,7 @@
     /// <summary>
     /// Command to replace missing/invalid interpolation parameters in export.
     /// </summary>
+    /// <seealso cref="ExportCommandSetup"/>
     public interface IExportInterpolationCommand : IExportEditCommand, ICommand
     {
         /// <summary>
@@ -71,6 +75,7 @@
     /// <summary>
     /// Command to mark in and mark out the selected operators in an ExportCollection.
     /// </summary>
+    /// <seealso cref="ExportCommandSetup"/>
     public interface IExportSelectMarkInOutCommand : IExportEditCommand, ICommand
     {
         /// <summary>
@@ -88,6 +93,7 @@
     /// <summary>
     /// Command to apply a transformer's group of prameters to the selected operators in an ExportCollection.
     /// </summary>
+    /// <seealso cref="ExportCommandSetup"/>
     public interface IExportSelectTransformerCommand : IExportEditCommand, ICommand
     {
         /// <summary>
@@ -102,4 +108,72 @@
 
     } // interface IExportSelectTransformerCommand
 
+    /// <summary>
+    /// Supplies an export edit command with its ExportCollection and all of its arguments in one call.
+    /// </summary>
+    /// <remarks>
+    /// Each method returns false when the command refuses what it is given; the command should then not be run.
+    /// No argument is assigned when the collection itself is refused.
+    /// </remarks>
+    public static class ExportCommandSetup
+    {
+        /// <summary>
+        /// Prepare a command that applies a parameter set to the selected operators in the collection.
+        /// </summary>
+        public static bool PrepareExport(this IExportApplyParameterSetCommand command, ID id, string parameterSet)
+        {
+            if (!command.SetExportCollection(id))
+                return false;
+            command.ParameterSet = parameterSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepare a command that applies a preset to the selected operators in the collection.
+        /// </summary>
+        public static bool PrepareExport(this IExportApplyPresetCommand command, ID id, IOperatorPreset preset)
+        {
+            if (!command.SetExportCollection(id))
+                return false;
+            command.Preset = preset;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepare a command that replaces missing/invalid interpolation parameters in the collection.
+        /// </summary>
+        public static bool PrepareExport(this IExportInterpolationCommand command, ID id, MTime effectDuration, OperatorInterpolationAction[] actions)
+        {
+            if (!command.SetExportCollection(id))
+                return false;
+            command.EffectDuration = effectDuration;
+            return command.SetActions(actions);
+        }
+
+        /// <summary>
+        /// Prepare a command that marks in and marks out the selected operators in the collection.
+        /// </summary>
+        public static bool PrepareExport(this IExportSelectMarkInOutCommand command, ID id, MTime markIn, MTime markOut)
+        {
+            if (!command.SetExportCollection(id))
+                return false;
+            command.MarkIn = markIn;
+            command.MarkOut = markOut;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepare a command that selects a transformer for the selected operators in the collection.
+        /// </summary>
+        public static bool PrepareExport(this IExportSelectTransformerCommand command, ID id, OperatorId theme, bool applyGlobalParameters)
+        {
+            if (!command.SetExportCollection(id))
+                return false;
+            command.Theme = theme;
+            command.ApplyGlobalParameters = applyGlobalParameters;
+            return true;
+        }
+
+    } // class ExportCommandSetup
+
 } // namespace Braveren.TaltaNia.Commands.Export
